When a shape is read from RTF, only its id, properties, picture and hex text survive. The tags that say where the shape sits are dropped: its left, top, right and bottom offsets, what those are measured from, its stacking order, and whether it lies below the text. Code that wants to position a floating shape has nothing to work with.

Let a caller ask for this placement together with the shape, and be able to tell a missing offset from zero. Callers that load a shape as they do today must see no difference.

The header describes what the interpreter gathers: \shp collects text, \pict attaches a picture, each \sp adds a property, and \shplid sets the id. That id is the only thing it mentions taking from a tag. An RTF shape also carries plain control words for its geometry, such as \shpleft, \shptop, \shpright and \shpbottom, and none of them leaves a trace in the result.

The cause is simply that nothing handles those words. TagActionMap hands back _tagActionMap, and with no entry for a placement word the number attached to it is never stored. The information is in the input, in the group already being visited, so no extra parsing is needed, only handlers and somewhere to put the values.

The obvious home would be ShapeInfo, next to ShapeId. I decide against that. ShapeInfo belongs to the document side and is probably consumed in several places, so widening it is a larger decision than this need calls for. A small ShapePlacement type nested in the interpreter keeps the feature with the code that fills it, and its values can move onto ShapeInfo later if that proves useful.

The second question is how to leave existing loads alone. The background interpreter and the document interpreter both call LoadShape with an owner, a group and a callback taking the shape. If I put the new words into the one shared tag map, those loads would start recognising them too. The base class probably treats an unknown tag differently from a known one, perhaps by reporting unsupported content, so that could alter what the owner is told. I do not want a side effect like that hidden in a feature nobody on those paths asked for.

So I keep two tag maps. The plain one stays as it is, and a second one starts from a fresh CreateTagActionMap result and adds the placement words. TagActionMap picks between them by whether _currentPlacement is null. An ordinary load leaves that field null and gets exactly the map it gets now. This relies on the base class asking for the property while it visits rather than keeping an early copy, which is probably so but should be confirmed.

For the entry point I prefer a separately named method, LoadShapeWithPlacement, over another parameter on LoadShape. Its callback receives the shape and the placement together, so a caller cannot get one without the other or have to line up two callbacks. LoadShape keeps its signature, and both go through a private LoadShapeCore that takes the placement or null.

Because the interpreter instance is cached per thread, state left over from one call is the main hazard. LoadShapeCore assigns _currentPlacement on every call, null included, before the try block is entered. A plain load that follows a placement load on the same thread therefore goes back to the plain map. The placement object itself is new for each call, so a caller may keep it after the callback returns. The existing rule that calls must not nest on a thread still applies.

Missing values matter here. A left offset of 0 is a perfectly good position, so the four offsets and the stacking order are nullable, and null means the group did not carry the tag. Width and Height are derived as Right minus Left and Bottom minus Top. Nullable subtraction gives null when either side is absent, which is the honest answer, with no extra checks.

Anchors need a little more care. \shpbxpage, \shpbxmargin and \shpbxcolumn say what the horizontal offsets are measured from, and \shpbypage, \shpbymargin and \shpbypara do the same vertically. RTF also has \shpbxignore and \shpbyignore, which mean that the simple anchor words exist only for older readers and that the shape properties hold the real reference. Reporting Page or Column in that case would mislead, so those words set DefinedByProperties, and once that value is set a later simple anchor does not replace it. The result is then the same whichever order the words come in.

Take a shape group whose instruction part holds \shpleft720 \shptop360 \shpright2880 \shpbottom1440 \shpbxpage \shpbymargin \shpz2 \shplid1026. Today the callback gets a shape with id 1026 and the other seven words leave nothing behind. Through the new method the same shape arrives with a placement of Left 720, Top 360, Right 2880 and Bottom 1440, so Width is 2160 and Height is 1080. HorizontalAnchor is Page, VerticalAnchor is Margin and ZOrder is 2. Through LoadShape the outcome is what it is now.

A sparser group with just \shpleft100 \shpbxcolumn \shpbxignore shows the other side. The new method reports Left 100, HorizontalAnchor DefinedByProperties, VerticalAnchor Unspecified, and null for Top, Right, Bottom, Width, Height and ZOrder. IsBelowText is false, because only \shpfblwtxt with the value 1 turns it on. Putting \shpbxignore ahead of \shpbxcolumn gives the same placement.

The placement handlers write to _currentPlacement without a null test. That is safe because their map is only returned when the field is set. They also do not touch the shape, so the header's remark that the shape stays null unless a handler asks for it still holds. A caller of the new method can therefore in principle receive a null shape with a placement that is never null, and the method's comment says so. The values are passed on in twips as the file states them, with no conversion.

One comment has to follow the code. The header speaks of two static maps, which would no longer be true, and it should also mention the new way to load a shape. The remark above the maps at the bottom, that they are built once, shared by all threads and need per-call state on the instance, covers the third map as it stands, since the placement lives in an instance field.

Tests should pin the full example above, the sparse one in both word orders, and an explicit \shpleft0 that must give 0 rather than null. The one I care about most runs a placement load and then a plain LoadShape on the same thread, checking that the second behaves like a plain load on a fresh thread, including whatever it tells the owner about unsupported content. A further case should load two shapes with placement in a row and check that the first placement keeps its own values.

@@ -1,10 +1,11 @@
 /*
- * Builds one ShapeInfo from an RTF shape group by looking up each child group or tag in two static
+ * Builds one ShapeInfo from an RTF shape group by looking up each child group or tag in static
  * maps keyed by control word. A \shp group creates the shape and collects its loose text as hex
  * data, \pict attaches a picture, each \sp adds a property loaded by ShapePropertyInterpreter, and
  * \shplid sets the id. LoadShape reuses a per-thread instance: it resets state, visits the group,
  * passes the result to the callback, and always cleans up. The shape is created lazily, so it
- * stays null unless some handler asks for it.
+ * stays null unless some handler asks for it. LoadShapeWithPlacement does the same work but uses a
+ * larger tag map that also records where the shape sits; LoadShape does not look at those tags.
  */
 using System.Collections.Generic;
 using Itenso.Rtf;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private ShapeInfo _currentShapeInfo;
 
+		/// <summary>
+		/// Receives the placement tags of the current call, or null if the caller did not ask for
+		/// them. Assigned at the start of every call.
+		/// </summary>
+		private ShapePlacement _currentPlacement;
+
 		#endregion // Fields
 
 		#region Constructors
@@ -56,7 +63,8 @@
 
 		protected override Dictionary<string, System.Action<ShapeInterpreter, IRtfTag>> TagActionMap
 		{
-			get { return _tagActionMap; }
+			// Placement tags are only known to the interpreter if the caller asked for them.
+			get { return _currentPlacement == null ? _tagActionMap : _placementTagActionMap; }
 		}
 
 		#endregion // Properties
@@ -122,14 +130,67 @@
 			return tagActionMap;
 		}
 
+		private static Dictionary<string, System.Action<ShapeInterpreter, IRtfTag>> CreatePlacementTagActionMap()
+		{
+			// Starts with everything the plain map handles. The handlers below may rely on
+			// _currentPlacement, because this map is only used while it is set.
+			var tagActionMap = CreateTagActionMap();
+
+			tagActionMap["shpleft"] = (i, t) => i._currentPlacement.Left = t.ValueAsNumber;
+			tagActionMap["shptop"] = (i, t) => i._currentPlacement.Top = t.ValueAsNumber;
+			tagActionMap["shpright"] = (i, t) => i._currentPlacement.Right = t.ValueAsNumber;
+			tagActionMap["shpbottom"] = (i, t) => i._currentPlacement.Bottom = t.ValueAsNumber;
+			tagActionMap["shpz"] = (i, t) => i._currentPlacement.ZOrder = t.ValueAsNumber;
+			tagActionMap["shpfblwtxt"] = (i, t) => i._currentPlacement.IsBelowText = t.ValueAsNumber == 1;
+
+			tagActionMap["shpbxpage"] = (i, t) => i._currentPlacement.AnchorHorizontallyTo(ShapeAnchor.Page);
+			tagActionMap["shpbxmargin"] = (i, t) => i._currentPlacement.AnchorHorizontallyTo(ShapeAnchor.Margin);
+			tagActionMap["shpbxcolumn"] = (i, t) => i._currentPlacement.AnchorHorizontallyTo(ShapeAnchor.Column);
+			tagActionMap["shpbxignore"] = (i, t) => i._currentPlacement.AnchorHorizontallyTo(ShapeAnchor.DefinedByProperties);
+
+			tagActionMap["shpbypage"] = (i, t) => i._currentPlacement.AnchorVerticallyTo(ShapeAnchor.Page);
+			tagActionMap["shpbymargin"] = (i, t) => i._currentPlacement.AnchorVerticallyTo(ShapeAnchor.Margin);
+			tagActionMap["shpbypara"] = (i, t) => i._currentPlacement.AnchorVerticallyTo(ShapeAnchor.Paragraph);
+			tagActionMap["shpbyignore"] = (i, t) => i._currentPlacement.AnchorVerticallyTo(ShapeAnchor.DefinedByProperties);
+
+			return tagActionMap;
+		}
+
 		public static void LoadShape(
 			RichTextDocumentInterpreter owner,
 			IRtfGroup group,
 			System.Action<ShapeInfo> completedCallback)
 		{
+			LoadShapeCore(owner, group, null, completedCallback);
+		}
+
+		/// <summary>
+		/// Loads a shape like LoadShape and also reports where it sits. The placement passed to
+		/// the callback is never null, even if the shape is.
+		/// </summary>
+		public static void LoadShapeWithPlacement(
+			RichTextDocumentInterpreter owner,
+			IRtfGroup group,
+			System.Action<ShapeInfo, ShapePlacement> completedCallback)
+		{
+			var placement = new ShapePlacement();
+
+			LoadShapeCore(owner, group, placement,
+				delegate(ShapeInfo s) { completedCallback(s, placement); });
+		}
+
+		private static void LoadShapeCore(
+			RichTextDocumentInterpreter owner,
+			IRtfGroup group,
+			ShapePlacement placement,
+			System.Action<ShapeInfo> completedCallback)
+		{
 			// The instance is cached in the thread-static field, so calls on the same thread share
 			// one object and must not nest.
 			ShapeInterpreter instance = GetInstance(ref _instance);
+
+			// Assigned even if null, so that no placement of an earlier call is left behind.
+			instance._currentPlacement = placement;
 
 			try
 			{
@@ -188,6 +249,60 @@
 		/// </summary>
 		private static readonly Dictionary<string, System.Action<ShapeInterpreter, IRtfGroup>> _groupActionMap = CreateGroupActionMap();
 		private static readonly Dictionary<string, System.Action<ShapeInterpreter, IRtfTag>> _tagActionMap = CreateTagActionMap();
+		private static readonly Dictionary<string, System.Action<ShapeInterpreter, IRtfTag>> _placementTagActionMap = CreatePlacementTagActionMap();
 		#endregion // Lazy Initializations
+
+		#region Nested Types
+
+		/// <summary>
+		/// What the offsets of a shape are measured from. Column is used horizontally only,
+		/// Paragraph vertically only.
+		/// </summary>
+		public enum ShapeAnchor
+		{
+			Unspecified,
+			Page,
+			Margin,
+			Column,
+			Paragraph,
+
+			/// <summary>
+			/// The anchor tags are only meant for older readers; the shape properties decide.
+			/// </summary>
+			DefinedByProperties
+		}
+
+		/// <summary>
+		/// Placement of a shape in twips. A null value means that the shape group has no such tag.
+		/// </summary>
+		public sealed class ShapePlacement
+		{
+			public int? Left { get; set; }
+			public int? Top { get; set; }
+			public int? Right { get; set; }
+			public int? Bottom { get; set; }
+			public int? ZOrder { get; set; }
+			public bool IsBelowText { get; set; }
+			public ShapeAnchor HorizontalAnchor { get; private set; }
+			public ShapeAnchor VerticalAnchor { get; private set; }
+
+			// Null if either of the two edges is missing.
+			public int? Width { get { return Right - Left; } }
+			public int? Height { get { return Bottom - Top; } }
+
+			// DefinedByProperties wins over the other anchors, whichever order the tags come in.
+			internal void AnchorHorizontallyTo(ShapeAnchor anchor)
+			{
+				if (HorizontalAnchor != ShapeAnchor.DefinedByProperties)
+					HorizontalAnchor = anchor;
+			}
+
+			internal void AnchorVerticallyTo(ShapeAnchor anchor)
+			{
+				if (VerticalAnchor != ShapeAnchor.DefinedByProperties)
+					VerticalAnchor = anchor;
+			}
+		}
+		#endregion // Nested Types
 	}
 }
